While a child drags a piece toward its shadow, nothing says whether letting go at that spot will place it. The only feedback comes after release: a placing sound, or the piece flying back. For small pieces the target is tight, since the shadow's position has to lie inside the piece's collider. Pieces should be able to give a hint during the drag: the shadow grows a little while a drop would count, and shrinks back when the piece moves off it or is released. Pieces that do not ask for this should look and behave exactly as they do now.

Today the drag handlers are plain. OnDragDown stores the pick position. OnDragMove sets transform.position to the touch point, keeping the piece's own z. OnDragUp hands the touch point to JudgeIsnotCorrectPosition. That method returns false when Shadow is null or when collider2D.OverlapPoint misses the shadow's position. Otherwise it plays the placing sound and returns true. The player gets no signal until release, which is the gap I want to close.

The hint has to use the same test that judges the drop. Otherwise the shadow could grow at a spot where release still sends the piece home. So I pull the condition out of JudgeIsnotCorrectPosition into a protected virtual IsOverShadow. It returns true when Shadow is not null and the collider overlaps the shadow's position. JudgeIsnotCorrectPosition becomes "if not IsOverShadow, return false", then the sound and true as before. Its result for every piece that does not override it stays the same.

I make IsOverShadow virtual for a reason. L7TouchBase probably overrides JudgeIsnotCorrectPosition and wraps the base result. A subclass with its own drop rule can then override IsOverShadow too, so the hint matches its rule. I considered calling JudgeIsnotCorrectPosition itself from OnDragMove, but that method plays a sound on success and overrides may have side effects. Running it on every move would fire the placing sound over and over during a drag. A separate check with no side effects is the right tool.

The option is a public float, ShadowHoverScale, defaulting to 1.0f. At 1 the shadow is never touched. Every piece already placed in a scene keeps today's look until someone raises the value in the inspector or in a subclass. I prefer a scale factor to a bool with a fixed factor, because shadows differ in size and a designer can tune it per piece. The x and y of the shadow's scale are multiplied. z stays as it was, since these are 2D sprites and there is no reason to distort depth.

State is two private fields. mShadowScale holds the shadow's own scale, and mShadowHovered says whether the grown scale is applied now. OnDragDown records Shadow.transform.localScale into mShadowScale, but only when the shadow is not hovered. That way a grown scale is never stored as the base and then multiplied again. A private helper, ShowShadowHover(bool), does the switching. It returns early when Shadow is null or when the wanted state already holds. This also keeps it from writing localScale on every drag frame. Growing is skipped while ShadowHoverScale is 1. Restoring always runs when the shadow is hovered, so the shadow can never be stuck grown even if the factor changes during a drag.

OnDragMove calls ShowShadowHover(IsOverShadow()) right after it moves the piece. The check therefore uses the piece's new position. OnDragUp calls ShowShadowHover(false) before judging the drop, so a release always leaves the shadow at its own scale. A failed drop that flies back, and a successful one that goes on to hide the shadow, both start from that scale.

The shadow can also be switched off and on through HideTheShadowObject. OnWhenBeginShowing shows it, and WaitToMoveComplete hides it after a placement. If it were hidden while grown, it would reappear grown the next time the piece is shown. So HideTheShadowObject restores the hover state before calling SetActive. With the default factor nothing is hovered, so this is a no-op.

Here is an example with ShadowHoverScale at 1.2 and a shadow whose localScale is (1, 1, 1). The child picks the piece up, so mShadowScale becomes (1, 1, 1). They drag until the collider covers the shadow's position, and the shadow becomes (1.2, 1.2, 1). They drag off again, and it returns to (1, 1, 1). They drag back on and release there. OnDragUp restores (1, 1, 1), and JudgeIsnotCorrectPosition returns true as it would today. Now take the same drag with the default factor of 1. The shadow stays at (1, 1, 1) throughout, and the release gives exactly what the present lines give.

There is one more case: a release with the shadow hovered but the piece not on target at that moment. This can happen when an override of IsOverShadow differs from the overridden judge. The shadow is still restored first, because OnDragUp does not depend on the result. A piece dragged while its shadow is null never enters the helper past the first check.

Callers that use the other members keep their signatures. JudgeIsnotCorrectPosition keeps its name, parameter and virtual status, and an override that calls base.JudgeIsnotCorrectPosition gets the same answer. HideTheShadowObject, MoveToCompleteShadow and SendNextTool keep their names and meaning. Subclasses that never drag through these handlers, such as the tap-only characters, never set ShadowHoverScale, so nothing changes for them. I also extend the class summary to mention the hint, so the doc still describes what a drag does.

A test should pin down a few things. First, with the factor at 1 the shadow's scale never changes across down, move on target, move off and up. Second, with a factor above 1 the shadow grows exactly once when the piece moves onto target and returns to the recorded scale when it moves off. Third, release always leaves the recorded scale, whatever the outcome. Fourth, hiding the shadow while hovered and showing it again gives the original scale. Finally, a second pick-up after a completed drag records the original scale, not the grown one.

@@ -4,11 +4,18 @@
 /// <summary>
 /// A piece that is dragged onto its shadow, and the base of the characters that react to taps.
 /// A drop counts when the shadow's position lies inside this piece's collider; any other drop
-/// flies the piece back to where it was picked up.
+/// flies the piece back to where it was picked up. While the piece is dragged over its target the
+/// shadow can grow by ShadowHoverScale, as a hint that letting go there places it.
 /// </summary>
 public class BoTouchBase : SCTouchBaseDelegate {
 
 	public GameObject Shadow;
+
+	/// <summary>
+	/// How much the shadow grows while the dragged piece is over it, as a hint that letting go
+	/// there places the piece. 1 leaves the shadow as it is.
+	/// </summary>
+	public float ShadowHoverScale = 1.0f;
 
 	public delegate void WaitToDoSomething();
 
@@ -17,6 +24,8 @@
 	private float mTouchTime = 0;
 	private Animator mAnimator;
 	private static Material mShadowMaterial;
+	private Vector3 mShadowScale = Vector3.one;
+	private bool mShadowHovered = false;
 
 	protected virtual void Awake() {
 		InitTouchEvent();
@@ -39,16 +48,21 @@
 
 	private bool OnDragDown(Vector3 T) {
 		mPickPosition = transform.position;
+		if (Shadow != null && !mShadowHovered) {
+			mShadowScale = Shadow.transform.localScale;
+		}
 		return true;
 	}
 
 	private bool OnDragMove(Vector3 T) {
 		T.z = transform.position.z;
 		transform.position = T;
+		ShowShadowHover(IsOverShadow());
 		return true;
 	}
 
 	private bool OnDragUp(Vector3 T) {
+		ShowShadowHover(false);
 		return JudgeIsnotCorrectPosition(T);
 	}
 
@@ -61,11 +75,37 @@
 	/// True when the drop is on target: the shadow's position lies inside this piece's collider.
 	/// </summary>
 	protected virtual bool JudgeIsnotCorrectPosition(Vector3 T) {
-		if (Shadow == null || !collider2D.OverlapPoint(Shadow.transform.position)) {
+		if (!IsOverShadow()) {
 			return false;
 		}
 		BOSound.tiezi_daojufanghao();
 		return true;
+	}
+
+	/// <summary>
+	/// True when the shadow's position lies inside this piece's collider: the rule a drop is
+	/// judged by, and the one the shadow's hover hint follows.
+	/// </summary>
+	protected virtual bool IsOverShadow() {
+		return Shadow != null && collider2D.OverlapPoint(Shadow.transform.position);
+	}
+
+	/// <summary>
+	/// Grows the shadow by ShadowHoverScale while b, and gives it back its own scale otherwise.
+	/// </summary>
+	private void ShowShadowHover(bool b) {
+		if (Shadow == null || b == mShadowHovered) {
+			return;
+		}
+		if (b && ShadowHoverScale == 1.0f) {
+			return;
+		}
+		mShadowHovered = b;
+		if (b) {
+			Shadow.transform.localScale = new Vector3(mShadowScale.x * ShadowHoverScale, mShadowScale.y * ShadowHoverScale, mShadowScale.z);
+		} else {
+			Shadow.transform.localScale = mShadowScale;
+		}
 	}
 
 	protected virtual void MoveToCompleteShadow(float t = 0.4f) {
@@ -111,6 +151,7 @@
 	}
 
 	protected void HideTheShadowObject(bool b) {
+		ShowShadowHover(false);
 		if (Shadow != null) {
 			Shadow.SetActive(b);
 		}
